The ramp misbehaves if the safe message arrives more than once, or arrives while a release is still tweening the ramp home. The flight and Deploy restart. The leftover return tween also keeps moving the ramp and turns its collider back on. Once safe, the ramp should stay safe.

OnSafe sets _safe, disables the collider and starts a one-second world-space tween to _attractPoint. It does not look at whether _safe is already set. It also does nothing about a tween that TouchUp may have started. TouchUp's tween runs for one second on the same transform and ends by calling ColliderEnabled, which sets collider.enabled to true with no condition.

Take a release at t = 0 and the safe message at t = 0.5. Today both tweens drive the transform until t = 1. Since the parent has just been set to null, the return tween's localPosition is now a world position, so the two tweens pull against each other. At t = 1 ColliderEnabled turns the collider back on. A touch can then pick the ramp again, and TouchStart moves it 5 units and makes it non-kinematic while it is in flight or already deployed. A second safe message causes its own trouble: it restarts the flight from wherever the ramp is, and BigForm then plays Deploy and sends the start message a second time. With the change, the second message returns at once. At t = 0.5 the return tween is killed before the flight starts, so it never completes and never calls ColliderEnabled.

Killing the tweens on the transform with HOTween.Kill at the top of OnSafe handles the conflict at its source. A killed tween does not fire OnComplete. I still make ColliderEnabled do nothing once _safe is set, and I give TouchStart the same !_safe condition TouchUp already has. Then no stray callback or touch can hand a safe ramp back to physics, even if something else re-enables the collider. Guarding only TouchStart would not be enough: the competing tween would still fight the flight.

The early return has to come before any state changes, so that a repeated message leaves the running flight and the pending Invoke untouched. The kill must come before the new HOTween.To, or it would kill the flight tween as well. Tests should check three things. A second safe message leaves the ramp on the first flight and sends the start message only once. A release followed quickly by a safe message ends with the collider disabled and the ramp at _attractPoint. A touch after safety does not move the ramp.

@@ -92,7 +92,8 @@
 
     private void TouchStart(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        // A safe ramp belongs to the attract point and must not be handed back to physics.
+        if (gesture.pickObject == gameObject && !_safe)
         {
             // Moves the ramp 5 units toward negative z before physics takes over.
             transform.position -= new Vector3(0f, 0f, 5f);
@@ -106,6 +107,16 @@
     /// </summary>
     private void OnSafe(SceneMessage message)
     {
+        // A repeated safe message would restart the flight and play Deploy again.
+        if (_safe)
+        {
+            return;
+        }
+
+        // A release just before this message leaves its return tween running; stop it so it
+        // doesn't fight the flight or re-enable the collider when it completes.
+        Holoville.HOTween.HOTween.Kill(transform);
+
         rigidbody.isKinematic = true;
         transform.parent = null;
         _safe = true;
@@ -120,6 +131,11 @@
 
     private void ColliderEnabled()
     {
+        if (_safe)
+        {
+            return;
+        }
+
         collider.enabled = true;
     }
 
